The list of open credit references always returns everything the query yields, so a screen showing one page of a busy company's credits must download them all. Let callers pass optional skip and take query values, and report the full number of matches in an X-Total-Count header when they do. Negative values should get a 400. Requests using neither value must behave as today.

The Open action takes a kind, a party ledger and a search text, builds GetOpenCreditReferencesQuery from them and hands whatever comes back straight to Ok. Nothing in the action lets a caller say how many entries it wants or where to start. Open credits pile up until someone uses them, so a company with many returns gets a long response even when the screen shows only the first few rows. Narrowing the filters helps only when the user already knows what to look for.

I apply the paging in the action, on the list the query returns. Passing skip and take into GetOpenCreditReferencesQuery would spare the database as well, but that means changing the query and its handler, which this action only calls with its four values. Slicing here shrinks the response and no more, and the doc comment should say that the whole list is still loaded. It has one advantage: the total is already in hand as the list's count, so no second query is needed. The total goes in a header because wrapping the list in an object would change the body existing clients parse.

Take a company with 120 matching references. Today skip=50&take=50 has no effect, because the action binds neither name, and all 120 come back. With the change the same request returns the 51st to the 100th with X-Total-Count set to 120, and skip=100&take=50 returns the last 20. A skip past the end gives an empty list with the total still 120, and take=0 gives only the total. For take=-1 the present action ignores the value and answers 200; the new one answers 400 before anything is sent to the mediator. LINQ would otherwise turn a negative take into an empty list and a negative skip into no skip, which hides a client mistake.

When both values are absent the action returns the list as it came and does not touch the response headers, so current requests see no difference. I place the two new parameters after ct, each defaulting to null. That looks slightly unusual, but any code calling the action directly with five positional arguments still compiles, and ct can stay required. A client that sends only skip gets the rest of the list from that point, and one that sends only take gets the start of it.

Tests should pin down the unpaged call with no header, a middle page, a short last page, skip beyond the end, and a negative value for each parameter with no query sent. Two things outside this action still have to be checked. Pages only line up between requests if the handler returns a stable order, and the total is only the true total if the handler applies no limit of its own. A browser client on another origin probably also needs the header exposed in the CORS setup before its script can read it.

@@ -22,6 +22,11 @@
 [Authorize]
 public class SalesReturnsController : BaseApiController
 {
+    /// <summary>
+    /// Response header that carries the number of matches before skip and take are applied.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+
     /// <summary>
     /// Every filter is optional and passed through unchanged. take defaults to 50 when omitted and
     /// is not bounded here. ct needs a default because it follows the optional take.
@@ -107,16 +112,39 @@
 
     /// <summary>
     /// Lists open credit references. Any filter left out of the query string arrives as null in
-    /// GetOpenCreditReferencesQuery.
+    /// GetOpenCreditReferencesQuery. skip and take are optional and cut a page out of the result
+    /// here, after the query has loaded the whole list; a paged response also carries the full
+    /// count in the X-Total-Count header. They follow ct so that ct needs no default.
     /// </summary>
     [HttpGet("credit-references")]
     [HasPermission("Vouchers.View")]
     [ProducesResponseType(typeof(List<CreditReferenceDto>), StatusCodes.Status200OK)]
     public async Task<ActionResult<List<CreditReferenceDto>>> Open(
         Guid companyId, [FromQuery] CreditReferenceKind? kind,
-        [FromQuery] Guid? partyLedgerId, [FromQuery] string? search, CancellationToken ct)
+        [FromQuery] Guid? partyLedgerId, [FromQuery] string? search, CancellationToken ct,
+        [FromQuery] int? skip = null, [FromQuery] int? take = null)
     {
-        return Ok(await Mediator.Send(
-            new GetOpenCreditReferencesQuery(companyId, kind, partyLedgerId, search), ct));
+        if (skip < 0 || take < 0)
+        {
+            return BadRequest("skip and take must not be negative.");
+        }
+
+        var references = await Mediator.Send(
+            new GetOpenCreditReferencesQuery(companyId, kind, partyLedgerId, search), ct);
+
+        if (skip is null && take is null)
+        {
+            return Ok(references);
+        }
+
+        Response.Headers[TotalCountHeader] = references.Count.ToString();
+
+        var page = references.Skip(skip ?? 0);
+        if (take is not null)
+        {
+            page = page.Take(take.Value);
+        }
+
+        return Ok(page.ToList());
     }
 }
